The event dispatcher always notifies listeners in the order they attached. That order depends on when each system happens to attach. The UI controllers detach and re-attach as the player moves between screens, so their place relative to the stats and the tutorial keeps shifting. Nothing lets a system say "I must hear this event before (or after) the others."

Listeners should be able to state a priority when they attach, and change it later without detaching. Higher priorities hear each event first. Listeners that state nothing should keep exactly today's attach-order behaviour.

Today the dispatcher keeps a single List of listeners. AttachListener appends to the end, and DetachListener removes the first matching entry. Every event method loops over a ToArray snapshot of that list in index order, so the order of delivery is purely the order of attachment. The comment inside TokensGroupDestroyed spells this out: listeners run in attach order, and one that throws stops the rest from getting the event.

Attach order is not a stable property in this program. PlayerStats attaches itself, probably once, early on. The in-game and map UI controllers attach and detach their m_Listener, most likely as their screens come and go. The tutorial system attaches its own listener at whatever moment it starts. After a couple of screen switches, the relative order of these four can be almost anything.

That matters when one listener's reaction depends on another's. For example, the UI may read counters that PlayerStats updates in NewTurnStarted. The tutorial may want to react to a merge before the UI plays its own feedback. Today the only way to force an order is to control the sequence of attach calls, which is fragile and lives far from the dispatcher.

I want each entry to carry an integer priority. The list stays sorted with the highest priority first, and equal priorities stay in attach order. The natural place for this is the list itself. If I keep m_Listeners sorted and store the priorities in a parallel List<int>, m_Priorities, with the rule that m_Priorities[i] belongs to m_Listeners[i], then none of the twenty-odd event methods has to change. They already iterate m_Listeners.ToArray() front to back, and front to back simply becomes priority order.

The alternative the code suggests is to sort the snapshot inside every event method. That would mean touching every loop and paying a sort on every event, including LongTick, which fires on a timer. A list of entry objects holding listener and priority together would also force every loop to change. Sorting once at insertion time is cheaper and keeps the change confined to attach and detach.

For compatibility, AttachListener gains an optional priority parameter defaulting to a public constant DefaultPriority of 0. Every existing call passes just the listener, so it still compiles and lands at priority 0. The insertion point is found by walking past every entry whose priority is greater than or equal to the new one. That makes a new entry go after all existing entries of the same priority, so a program where everyone uses the default gets exactly the append behaviour it has now.

Here is an example. PlayerStats attaches, then the in-game UI attaches, both at the default. Today the list is [PlayerStats, UI], and with the new code it is also [PlayerStats, UI]. If the tutorial then attaches with priority 10, today it would end up as [PlayerStats, UI, Tutorial]. With the new code it becomes [Tutorial, PlayerStats, UI], because the walk stops at index 0, where the priority 0 is less than 10. A listener attached with -5 lands after all of them.

The search lives in a small private helper, FindInsertIndex. It advances while m_Priorities[index] is at least the requested priority and returns the first index where that fails, or the count if it never fails. Because the list is kept in descending order, this is the position just past the last entry with a priority at or above the new one. Both attach and the priority change use it, so the tie rule cannot drift between them.

DetachListener has to keep the two lists aligned. So instead of List.Remove, it takes IndexOf, returns early on -1, and calls RemoveAt on both lists. IndexOf uses the same default equality comparer as Remove, so the same entry is found as before. "First occurrence" now means the first in dispatch order, which is the highest-priority copy. For listeners attached with the default it is also the earliest attached, as today. Removing an absent listener still does nothing.

Duplicates stay allowed, as the existing comment promises. A listener attached twice gets each event twice. If the two attachments have different priorities, it gets the event at two different points in the order. I reword that comment to say so rather than forbid duplicates, which could break a caller relying on the current behaviour.

The second piece is changing the priority of a listener that is already attached. A system such as the tutorial may only need to go first while a step is active. Detaching and re-attaching would work, but a method that does it in one call returns whether anything was found. That lets the caller tell a missing listener apart from a successful move. It moves only the first occurrence in dispatch order, mirroring DetachListener. Like a fresh attach, it puts the entry after the others of its new priority, so setting the same priority again moves it to the back of its tier. The method's comment states that.

Reentrancy does not get any new rules. Every event method already iterates a snapshot. So a listener that attaches, detaches or reprioritises something while an event is being delivered changes the order only from the next event on. I add that to the class header comment, next to the existing sentences about mid-dispatch attach and detach, and replace the attach-order remark inside TokensGroupDestroyed with "by priority, then attach order". The exception behaviour in that comment stays true and stays stated.

No other comment in the class goes false. The per-event documentation describes arguments and when events are raised, not delivery order. GameEventDispatcher itself, as an IGameEventListener, is never in its own list through this change, so that is unaffected too.

Tests should pin down several things. Default-priority attachment keeps the exact attach order. A higher priority attached later is delivered first, and a negative one is delivered last. Equal priorities keep attach order. Detach removes from both lists, so a later attach still lands in the right slot. Detaching an absent listener is a no-op. The priority-change call returns false for an unknown listener and leaves the order untouched. A duplicate at two priorities gets an event twice, at both positions. A priority change made inside a listener's callback does not affect the event in progress, but does affect the next one.

@@ -3,14 +3,24 @@
  * derives from IGameEventListener, so it takes the same calls it forwards. Each method loops over
  * a snapshot of the list, so a listener may attach or detach during dispatch. A listener added
  * mid-dispatch misses the current event, and one removed mid-dispatch still gets it.
+ * Listeners hear each event in order of priority, highest first, and listeners of equal priority
+ * in the order they were attached. A priority change made mid-dispatch takes effect from the next
+ * event.
  */
 using System.Collections.Generic;
 
 public class GameEventDispatcher : IGameEventListener
 {
+	/// <summary>
+	/// Priority a listener gets when attached without one.
+	/// </summary>
+	public const int DefaultPriority = 0;
+
 	private static GameEventDispatcher m_Instance = null;
 
+	// Kept sorted by priority, highest first; m_Priorities[i] is the priority of m_Listeners[i].
 	private List<IGameEventListener> m_Listeners = new List<IGameEventListener>();
+	private List<int> m_Priorities = new List<int>();
 
 	public static GameEventDispatcher Instance
 	{
@@ -24,16 +34,61 @@
 		}
 	}
 
-	public void AttachListener(IGameEventListener listener)
-	{
-		// Duplicates are kept, so a listener attached twice gets each event twice.
-		m_Listeners.Add(listener);
+	/// <summary>
+	/// Listeners with a higher priority hear each event first. Among equal priorities the one
+	/// attached earlier goes first, so listeners attached with the default keep attach order.
+	/// </summary>
+	public void AttachListener(IGameEventListener listener, int priority = DefaultPriority)
+	{
+		// Duplicates are kept, so a listener attached twice gets each event twice, once at each
+		// entry's place in the order.
+		int index = FindInsertIndex(priority);
+		m_Listeners.Insert(index, listener);
+		m_Priorities.Insert(index, priority);
 	}
 
 	public void DetachListener(IGameEventListener listener)
 	{
-		// Only the first occurrence is removed, and removing an absent listener does nothing.
-		m_Listeners.Remove(listener);
+		// Only the first occurrence in dispatch order is removed, and removing an absent listener
+		// does nothing.
+		int index = m_Listeners.IndexOf(listener);
+		if(index < 0)
+		{
+			return;
+		}
+		m_Listeners.RemoveAt(index);
+		m_Priorities.RemoveAt(index);
+	}
+
+	/// <summary>
+	/// Moves an attached listener to a new priority. It goes after the listeners that already
+	/// have that priority. Returns false and does nothing if the listener is not attached.
+	/// </summary>
+	public bool SetListenerPriority(IGameEventListener listener, int priority)
+	{
+		// Only the first occurrence in dispatch order is moved.
+		int index = m_Listeners.IndexOf(listener);
+		if(index < 0)
+		{
+			return false;
+		}
+		m_Listeners.RemoveAt(index);
+		m_Priorities.RemoveAt(index);
+		int newIndex = FindInsertIndex(priority);
+		m_Listeners.Insert(newIndex, listener);
+		m_Priorities.Insert(newIndex, priority);
+		return true;
+	}
+
+	// Index just past the last entry whose priority is at least the given one.
+	private int FindInsertIndex(int priority)
+	{
+		int index = 0;
+		while(index < m_Priorities.Count && m_Priorities[index] >= priority)
+		{
+			index++;
+		}
+		return index;
 	}
 
 	/// <summary>
@@ -44,8 +99,8 @@
 	{
 		foreach(IGameEventListener listener in m_Listeners.ToArray())
 		{
-			// Listeners run in attach order; one that throws stops the rest from getting this
-			// event.
+			// Listeners run by priority, then attach order; one that throws stops the rest from
+			// getting this event.
 			listener.TokensGroupDestroyed(group, originIJ, tokensInGroup);
 		}
 	}
